An interrupted save can cost the user their data. Object and text saves both write straight over the existing file, so a crash or a full disk halfway leaves something unreadable, and loading then quietly returns the default value or an empty string. A save should either complete or leave the previous file intact. The previous version should be kept beside the current one and used when the current one cannot be read. A file that is missing must still count as missing. Saving a null object should only log and touch nothing in the folder.

I start with what `save` does today. It opens the target with `File.OpenWrite` and serializes straight into it. `File.OpenWrite` does not empty an existing file; it positions at the start and overwrites as it goes. From the first byte written, the old save is damaged, and it stays damaged until the last byte is out. `saveTextFile` has the same exposure through `File.WriteAllText`, which truncates the target before writing the encrypted text.

The loading side hides the damage. `loadSave` catches every exception, logs the message and returns `default(T)`, which its own comment calls the same result as a missing file. `loadTextFile` swallows everything and returns an empty string. So a half-written file looks exactly like a first run. `AppConfig` stores its `UserConfig` through this pair, and that object holds things like the registered email and the data version, so silently starting over is a real loss for the user.

A concrete case: the stored object takes 900 bytes, the new one takes 600, and the process dies after 200 bytes have reached the disk. Today the file holds 200 new bytes followed by 700 old ones, `Deserialize` most likely throws, and the caller gets null for a class type. If the write goes to a separate temporary file, that file holds the 200 bytes, the real one still holds its 900, and the next load returns the previous object. Even without a crash the present code leaves an untidy result: a finished 600-byte save over a 900-byte file keeps 300 stale bytes at the end. A freshly created temporary file has no such tail.

The smallest alternative is to swap `File.OpenWrite` for `File.Create`. That removes the stale tail but makes the interruption worse, since the old content is gone at once. Serializing into a `MemoryStream` first would protect against a serializer that throws midway, but the final write to the target could still be cut short. Writing the full content beside the target and only then putting it in place covers both, so I choose that.

For the final step I use `File.Replace` with a backup path. It puts the finished file in place and keeps the outgoing one under a `.bak` name in a single call, which is better than chaining a delete and a move with a gap where no file exists. It requires the destination to exist, so the first save of a name uses `File.Move` instead. `File.Replace` depends on the platform's file system, so it still has to be checked on each device the app ships to.

Both kinds of save need the same sequence, so I put it in one private helper, `replaceFile`, which takes the target path and a delegate that writes to whatever path it is handed. `save` passes the formatter code and `saveTextFile` passes the `File.WriteAllText` call. If the delegate throws, the exception reaches the caller as it does now, and the target has not been touched. A leftover `.tmp` file is harmless: nothing reads it, and the next save of that name overwrites it.

Reading gets a matching helper, `readWithBackup`. It tries the file itself, and if that throws while both the file and its backup exist, it logs the message and reads the backup. If the backup also fails, its exception goes up to the existing catch blocks, so the caller ends with `default(T)` or an empty string as before. A damaged file that has no backup, such as one written before this change, also behaves as it does now.

I want a missing file to stay missing. Other code may remove a save on purpose, and a backup must not bring it back. `loadSave` already checks `File.Exists` on the real path, and the helper checks it again because `loadTextFile` has no check of its own. `isSaveFileExist` keeps asking about the real path only, so its answer agrees with the loaders. For the same reason, when `replaceFile` finds no current file it deletes any old backup before moving the new one in; otherwise the data of a removed save could resurface later.

In `loadSave` I keep the `ChangeType` call outside the fallback. If a file deserializes properly but holds another type than the caller asks for, it is not damaged. Falling back there could return an older object of the requested type and hide the mistake. That case keeps logging and returning `default(T)`.

The null branch needs care too. Today `save` opens the stream before it looks at `data`, so a null save with no existing file leaves an empty file behind, and a later load fails on it. With the new helper, an empty temporary file would even replace a good save. So the null check moves ahead of any file work: the same log line is written and the method returns, with the current file and its backup both left alone.

One limit I accept: after a fallback load, the next save moves the damaged file into the backup slot. The new current file is complete by then, and the save after that restores a good backup. Repairing the file during a load would close this window, but it would make loading write to disk and add another way for it to fail. I also rely on save names not ending in `.bak` or `.tmp` themselves; that is probably true, but worth a search.

Tests should pin the behaviour from outside. Save A, then B, overwrite the current file with garbage, and expect A from `loadSave`; do the same with text, using content that `Encryptor.Decrypt` rejects. Delete the current file while its backup remains, and expect the default, the empty string, and false from `isSaveFileExist`. Save an object whose serialization throws, and expect the exception and the earlier object still loadable. Save null over A and still load A; save null under a new name and find no file. Finally, save a long object and then a short one, and check that the file shrinks.

@@ -2,6 +2,8 @@
  * Reads and writes files in the app's Resource/Save/ folder, objects through BinaryFormatter and
  * text through Encryptor. StorageData is an int-keyed container that can be serialized whole.
  * Every path goes through addDefaultPath, which creates the folder when it is missing.
+ * A save is written to a .tmp file first and then put in place; the version it replaces is kept
+ * as .bak and is read when the current file is unreadable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,22 +13,25 @@
 
 public class Storage : MonoBehaviour {
 
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
 	public static void save(string filePath,object data)
     {
-		using (Stream stream = File.OpenWrite(addDefaultPath(filePath)))
-        {
- 	    	BinaryFormatter formatter = new BinaryFormatter();
-
-			// A null object is not serialized; only a log line is written.
-			if(data != null)
+		// A null object is not serialized; only a log line is written and no file is touched.
+		if(data == null)
+		{
+			Debug.Log("Save File to Path Error");
+			return;
+		}
+		replaceFile(addDefaultPath(filePath), delegate(string tempPath)
+		{
+			using (Stream stream = File.Create(tempPath))
 			{
+				BinaryFormatter formatter = new BinaryFormatter();
 				formatter.Serialize(stream, data);
 			}
-			else
-			{
-				Debug.Log("Save File to Path Error");
-			}
-        }
+		});
     }
 	public static T loadSave<T>(string filePath)
     {
@@ -34,14 +39,16 @@
         {
             try
             {
-                object some_data;
-				using (Stream stream = File.OpenRead(addDefaultPath(filePath)))
+                object some_data = readWithBackup<object>(addDefaultPath(filePath), delegate(string path)
                 {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    some_data = formatter.Deserialize(stream);
-                }
-                // Any read, deserialize or conversion failure is logged and ends in default(T),
-                // the same result as a missing file.
+                    using (Stream stream = File.OpenRead(path))
+                    {
+                        BinaryFormatter formatter = new BinaryFormatter();
+                        return formatter.Deserialize(stream);
+                    }
+                });
+                // A conversion failure, or a read failure that the backup cannot cover, is logged
+                // and ends in default(T), the same result as a missing file.
                 return (T)System.Convert.ChangeType(some_data, typeof(T));
             }catch(System.Exception ex)
             {
@@ -53,15 +60,22 @@
 
 	public static void saveTextFile(string fileName,string text)
 	{
-		File.WriteAllText(addDefaultPath(fileName),Encryptor.Encrypt(text));
+		replaceFile(addDefaultPath(fileName), delegate(string tempPath)
+		{
+			File.WriteAllText(tempPath,Encryptor.Encrypt(text));
+		});
 	}
 
 	public static string loadTextFile(string fileName)
 	{
 		try
 		{
-			// A missing file and a failed decrypt both return an empty string.
-			return Encryptor.Decrypt(File.ReadAllText(addDefaultPath(fileName)));
+			// A missing file returns an empty string, and so does a failed decrypt that the
+			// backup cannot cover.
+			return readWithBackup<string>(addDefaultPath(fileName), delegate(string path)
+			{
+				return Encryptor.Decrypt(File.ReadAllText(path));
+			});
 		}
 		catch
 		{
@@ -72,6 +86,41 @@
 	public static bool isSaveFileExist(string fileName)
 	{
 		return FileManager.isFileExist(addDefaultPath(fileName));
+	}
+
+	// The write delegate gets a temporary path, so the real file is only replaced by a complete one.
+	private static void replaceFile(string path, System.Action<string> write)
+	{
+		string tempPath = path + TempSuffix;
+		write(tempPath);
+		if(File.Exists(path))
+		{
+			File.Replace(tempPath, path, path + BackupSuffix);
+		}
+		else
+		{
+			// A backup without its file belongs to a removed save and must not come back.
+			File.Delete(path + BackupSuffix);
+			File.Move(tempPath, path);
+		}
+	}
+
+	private static R readWithBackup<R>(string path, System.Func<string, R> read)
+	{
+		try
+		{
+			return read(path);
+		}
+		catch(System.Exception ex)
+		{
+			// A missing file stays missing; only an unreadable one falls back.
+			if(!File.Exists(path) || !File.Exists(path + BackupSuffix))
+			{
+				throw;
+			}
+			Debug.Log(ex.Message);
+		}
+		return read(path + BackupSuffix);
 	}
 
 	private static string addDefaultPath(string filePath)
